On the battle result panel, the stars drop in one after another and then the sequence simply stops. A perfect result, with every star slot filled, ends exactly as quietly as a one-star win, so the player's best outcome gets no emphasis of its own. When a won battle fills every slot, the panel should close the star sequence with one short, shared pulse of all the stars, after which they rest at their normal size. Wins with fewer stars, and losses, should look just as they do now, and code that opens the panel should not need to change.

The star sequence is a chain: AddStart places one star, StarFinish settles it and advances curentStarIndex_, and InitStar leads back to AddStart. The chain ends in AddStart, where curentStarIndex_ >= starCount_ leads straight to a bare return. That return is the only place that knows the sequence is over, and it treats every result alike. Nothing there asks whether the stars just shown are all the stars there could be.

A second gap stands in the way of a shared pulse. The panel holds only one star reference, starObj, and each AddStart overwrites it. By the time the last star lands, the earlier ones are still on screen but no field points at them. So I need to remember the stars as they land. I add a list, placedStars_, and fill it in StarFinish beside the index increment, so the list and the index always agree: a star is in the list once it has landed and been counted.

The trigger belongs in the existing end-of-chain branch. With isWin_ true and placedStars_.Count equal to starPointObjs.Length, the branch starts a coroutine, PlayFullStar, and then returns as before. I compare against the slot array rather than a literal three, because the array already decides where stars can go, and a panel laid out with another number of slots should follow it. I could put the check in StarFinish instead, but then there would be two places deciding when the chain is done. After the chain ends, nothing calls InitStar again from there, so the pulse plays once.

Timing needs care. StarFinish starts a 0.1 second tween that brings the last star back to unit scale, and immediately starts InitStar(0), so AddStart reaches its end branch while that tween is probably still running. If the pulse began at that moment, two tweens would write localScale on the same star, and the pulse would also take an in-between size as its starting point. PlayFullStar therefore waits FULL_STAR_DELAY, 0.2 seconds, which is twice the settle time and also reads as a small beat before the accent.

For the pulse itself, I use a single tween per star to 1.3 with two yoyo loops: one 0.15 second pass up and one back. Since the stars have settled at 1 by then, the way back ends at 1 too. The alternative is the pattern of the landing pop, a tween up with an OnComplete that starts a tween down. That callback works on starObj, which is only the newest star, so it would need a different shape for several stars at once. The loop avoids that. I choose 1.3 so that the finish is clearly larger than the landing pop, which goes to 1.1.

Take a panel with three slots and a win with three stars. Under the present lines, the third star settles, the index becomes 3, 3 >= 3 holds and the method returns with nothing further on screen. Under the new lines the same test holds, the list has 3 entries against 3 slots, and after 0.2 seconds all three stars grow to 1.3 and return to 1. With two stars, the index stops at 2, the list count is 2 against 3 slots, and the branch returns silently as it does today.

A win with no stars compares 0 with 3 and stays quiet. A loss is ruled out by isWin_, whatever star count comes with it. A star count larger than the number of slots still indexes past the array in AddStart before the end branch is reached; I leave that alone. Callers pass the win flag, the reward, the finish star count and a story id when they create the panel, and all the pulse needs comes from those, so no signature changes.

A test should pin down that the pulse runs exactly once for a won battle with all slots filled, that every placed star takes part and not only the last, and that each ends at unit scale. It should also check that two stars out of three, and a loss with a full count, leave the stars untouched after the last one settles. The pulse size and duration are matters of taste, so I keep them as named constants beside the existing ones, where they are easy to tune.

@@ -4,6 +4,7 @@
  * InitGUI. InitGUI fills the reward grid, chooses between the Next and Again buttons, starts the
  * experience animation on a win, and starts the star chain. That chain runs InitStar, AddStart,
  * DoAnim, ActionFinish and StarFinish, then back to InitStar, until starCount_ stars are placed.
+ * A win that fills every star slot ends the chain with PlayFullStar, a shared pulse of all stars.
  * chapterId_ is compared against story ids; OnAgain retries it, and OnNext advances it through
  * GetNextStoryId.
  */
@@ -22,6 +23,12 @@
     private const string LABEL_FORMAT = "{0}:";
     private const string LABEL_NAME = "Label";
     private const string VALUE_NAME = "Value";
+    // Must stay longer than the 0.1 s settle tween in StarFinish, so the pulse starts from unit
+    // scale.
+    private const float FULL_STAR_DELAY = 0.2f;
+    // Length of one pass of the pulse, up or back.
+    private const float FULL_STAR_TIME = 0.15f;
+    private const float FULL_STAR_SCALE = 1.3f;
 
     public Transform     shineTrans;
 
@@ -46,6 +53,10 @@
     /// on the newest star.
     /// </summary>
     private GameObject          starObj;
+    /// <summary>
+    /// Every star that has landed, in slot order. starObj only knows the newest one.
+    /// </summary>
+    private List<GameObject>    placedStars_ = new List<GameObject>();
     private int                 chapterId_;
 
     /// <summary>
@@ -238,13 +249,18 @@
     }
 
     /// <summary>
-    /// Stops once curentStarIndex_ reaches starCount_, which ends the chain. The clone starts at
-    /// starPoint with the template's scale and parent of the target slot.
+    /// Stops once curentStarIndex_ reaches starCount_, which ends the chain; a win with every slot
+    /// filled then gets the closing pulse. The clone starts at starPoint with the template's scale
+    /// and parent of the target slot.
     /// </summary>
     private void AddStart()
     {
         if (curentStarIndex_ >= starCount_)
         {
+            if (isWin_ && placedStars_.Count == starPointObjs.Length)
+            {
+                StartCoroutine(PlayFullStar());
+            }
             return;
         }
 
@@ -284,7 +300,23 @@
         // The index advances before InitStar(0), so the next star uses the next slot with no extra
         // delay.
         curentStarIndex_ += 1;
+        placedStars_.Add(starObj);
         StartCoroutine(InitStar(0));
+    }
+
+    /// <summary>
+    /// Waits for the last star to settle, then pulses all stars together. The two yoyo loops grow
+    /// each star to FULL_STAR_SCALE and bring it back to the scale it started from.
+    /// </summary>
+    private IEnumerator PlayFullStar()
+    {
+        yield return new WaitForSeconds(FULL_STAR_DELAY);
+
+        Vector3 pulse = new Vector3(FULL_STAR_SCALE, FULL_STAR_SCALE, FULL_STAR_SCALE);
+        foreach (GameObject star in placedStars_)
+        {
+            HOTween.To(star.transform, FULL_STAR_TIME, new TweenParms().Prop("localScale", pulse).Loops(2, LoopType.Yoyo)).Play();
+        }
     }
 
     /// <summary>
